The pager transmitter never reports anything it receives. `OnChange` is declared but never raised. `FirstMessage` is documented as true until data arrives, but it starts false and is never updated. Incoming text is only ever seen through the return value of `SendMessageToPager`, and only if it happens to arrive within the sleep after a send.

The class should watch the port for incoming data. It should keep the transmission received so far, clear `FirstMessage` once anything arrives, and raise `OnChange` with each new piece of text. `SendMessageToPager` should still return every unread reply, in arrival order.

Today the class configures the port for asynchronous receiving but never listens. `Init` sets `ReceivedBytesThreshold` to 7, and its comment says `DataReceived` is raised once 7 bytes are waiting. Nothing subscribes to `DataReceived`, though. The public `OnChange` event has no caller inside the class. `FirstMessage` is an auto-property that nobody sets, so it is always false. That contradicts its own summary, "TRUE if no data received yet". The only place incoming bytes are read is the tail of `SendMessageToPager`. There the code sleeps 500 ms and returns `_port.ReadExisting()`. A consumer that wants to know what the transmitter says outside a send has no hook at all.

The summary of `FirstMessage` also begins with "Transmission received so far", which reads like the description of a second member that was meant to hold the accumulated text. I intend to split that into two pieces. `FirstMessage` keeps only its true/false meaning. A read-only string property holds everything received since the object was built. `OnChange` is raised with each newly read piece of text, so a listener gets deltas, and anyone who wants the whole history reads the property.

The main design question is how the event path and `SendMessageToPager` share the port. Both would call `ReadExisting`, and each call consumes bytes. If the `DataReceived` handler reads a reply, `SendMessageToPager` would later find the port buffer empty and return "", which breaks its contract. If `SendMessageToPager` reads first, the handler never sees those bytes.

The threshold of 7 makes this worse. A reply shorter than 7 bytes never triggers the event, so the handler cannot be the only reader. I therefore keep both readers and give them one shared buffer. The handler reads what is waiting and appends it to a pending buffer as well as to the full history. `SendMessageToPager`, after its sleep, reads whatever is still on the port. It appends that in the same way, then returns the pending buffer as a whole and clears it.

The caller gets exactly what the old `ReadExisting` would have given. That is every byte not yet returned by an earlier call, in order, whichever of the two readers took it off the wire.

`DataReceived` is raised on a thread-pool thread, while `SendMessageToPager` runs on the caller's thread. The read and the append must happen together under one lock. Otherwise a handler could read bytes, get pre-empted, and let `SendMessageToPager` read later bytes and return before the earlier ones were appended. That would return the reply out of order and leave a fragment in pending for the next call.

So both readers take `_receiveLock` around `ReadExisting` plus the append, and the history getter takes the same lock. `OnChange` is raised after the lock is released. That way a slow or re-entrant subscriber, for example one that reads the history property from inside the handler, cannot deadlock or stall the port.

The append logic lives in one small helper that assumes the lock is held. It ignores empty strings, because `ReadExisting` returns "" when nothing is waiting. It appends to both buffers and sets `FirstMessage` to false. Raising the event goes through another helper that skips empty text. An empty poll in `SendMessageToPager` therefore does not produce a spurious `OnChange`.

`FirstMessage` has to start as true to mean what its documentation says. `Class_Initialize` sets it right after creating the port. This is a visible difference for anyone who reads the property on a fresh object, since it used to read false. It is the documented meaning, so I accept it and mention it in the task. The property keeps its public setter, so a caller who resets it still can.

The port object is not stable. `Class_Initialize` builds one port and `Init` replaces `_port` with whatever `DetectTransmitter` returns. The handler must follow that swap. In `Init` I detach from the old port before the assignment and attach to the new one right after. That keeps the subscription count at one per live port, even if `Init` is called more than once.

Even so, an event from the old port could already be queued on a worker thread when the swap happens. The handler therefore compares its sender with `_port` inside the lock and ignores anything else. It also checks `IsOpen`, because `ReadExisting` on a closed port throws. `Class_Terminate` detaches before closing for the same reason.

I consider simply dropping the `ReceivedBytesThreshold` line, so that every byte raises the event, and removing the read from `SendMessageToPager`. That would change the port configuration `Init` applies, which I want to leave alone. It would also turn the synchronous reply into a race against the event thread.

I also consider a blocking read with a timeout instead of the sleep. That changes how long a send takes and what it returns when nothing arrives. The shared-buffer approach leaves the 500 ms sleep, the configured threshold and the frame on the wire exactly as they are. The frame stays start byte, 'R', address, control byte, message, end byte.

Two examples. Suppose a transmitter answers a send with three characters, "abc". Today that is below the threshold, so no event would fire even with a subscriber. `SendMessageToPager` returns "abc", `FirstMessage` stays false and `OnChange` stays silent.

With the new lines there is still no event from the port, because three bytes is below 7. The post-sleep `ReadExisting` gets "abc" and appends it to history and pending. It sets `FirstMessage` to false, raises `OnChange` once with "abc" and returns "abc".

Now suppose nine characters arrive unprompted between two sends, "abcdefghi". Today they sit in the port buffer until the next `SendMessageToPager`. That call returns them glued in front of its own reply, and nothing announces them when they arrive.

With the new lines, the threshold is crossed and the handler reads all nine. `OnChange` receives "abcdefghi" and the history holds it. The next send returns "abcdefghi" followed by whatever reply comes after it, which is the same string the old code would have produced.

The existing check that `new PagerTransmitter().Init()` returns false still holds. `pcomPort` remains 0 in `Init`, so the open branch is skipped, and attaching a handler does not open a port. `_port.IsOpen` is still false.

Construction does no I/O beyond what it did before, since it only subscribes to an event on an unopened port. No new import is needed: `SerialDataReceivedEventArgs` is in `System.IO.Ports`, and `StringBuilder` is in `System.Text`, both already imported.

Tests should pin down several things. A new instance reports `FirstMessage` as true and an empty history. `Init` on a machine without a transmitter still returns false. Calling `Init` twice leaves a single subscription, although that is awkward to observe without a port. Anything that exercises real receiving needs a loopback or virtual serial pair. It should check three cases: short replies come back from `SendMessageToPager` and raise `OnChange`; longer unsolicited data raises `OnChange` before the next send and is still returned by it; and the history equals the concatenation of all event payloads.

@@ -14,6 +14,15 @@
     {
         private SerialPort _port;
 
+        // Guards the receive buffers; DataReceived is raised on a thread-pool thread
+        private readonly object _receiveLock = new object();
+
+        // Everything received from the transmitter since this object was created
+        private readonly StringBuilder _receivedText = new StringBuilder();
+
+        // Received but not yet returned by SendMessageToPager
+        private readonly StringBuilder _pendingResponse = new StringBuilder();
+
         //Commonly found values in pager prtocol messages
         private byte _startOfMessage;    // ^y
         private byte _capitalR;
@@ -23,10 +32,27 @@
         public int ComPortNumber { get; set; }
 
         /// <summary>
-        ///  Transmission received so far. TRUE if no data received yet
+        ///  TRUE if no data has been received from the transmitter yet
         /// </summary>
         public bool FirstMessage { get; set; }
 
+        /// <summary>
+        ///  Transmission received so far, in the order it arrived
+        /// </summary>
+        public string ReceivedText
+        {
+            get
+            {
+                lock (_receiveLock)
+                {
+                    return _receivedText.ToString();
+                }
+            }
+        }
+
+        /// <summary>
+        ///  Raised with the newly received text each time data arrives from the transmitter
+        /// </summary>
         public event EventHandler<string> OnChange;
 
         public PagerTransmitter()
@@ -45,11 +71,16 @@
             _controlByte = 0x8a;
 
             _port = new SerialPort("COM1", 9200, Parity.None, 8, StopBits.One);
+            _port.DataReceived += Port_DataReceived;
+
+            FirstMessage = true;
 
         }
 
         private void  Class_Terminate()
         {
+            _port.DataReceived -= Port_DataReceived;
+
             // close active ports
             if (_port.IsOpen)
             {
@@ -67,7 +98,10 @@
         {
             int pcomPort = 0;
 
+            // Move the receive handler from the old port to the detected one
+            _port.DataReceived -= Port_DataReceived;
             _port = DetectTransmitter();
+            _port.DataReceived += Port_DataReceived;
 
             // Close current port - temp. Reopened at end of procedure
             if (_port.IsOpen)
@@ -82,7 +116,8 @@
             {
                 _port.ReadBufferSize = 10;
                 _port.Handshake = Handshake.None;
-                // DataReceived is raised only once 7 bytes are waiting in the buffer.
+                // DataReceived is raised only once 7 bytes are waiting in the buffer. Shorter
+                // replies are picked up by SendMessageToPager after its wait.
                 _port.ReceivedBytesThreshold = 7;
                 _port.RtsEnable = true;
                 _port.Open();
@@ -121,12 +156,25 @@
             // Send message to serial port
             _port.Write(formedMessageArray, 0, formedMessageArray.Length);
 
-            // Gives the reply time to arrive. ReadExisting does not wait and returns "" when
-            // nothing has been received.
+            // Gives the reply time to arrive.
             Thread.Sleep(500);
 
-            // Check for response
-            return  _port.ReadExisting();
+            // Check for response. Text the DataReceived handler has already taken off the port
+            // comes first; ReadExisting does not wait and returns "" for whatever is left.
+            string response;
+            string lateText;
+            lock (_receiveLock)
+            {
+                lateText = _port.ReadExisting();
+                AppendReceived(lateText);
+
+                response = _pendingResponse.ToString();
+                _pendingResponse.Clear();
+            }
+
+            RaiseOnChange(lateText);
+
+            return response;
         }
 
         // Returns a serial port for the pager transmitter.
@@ -136,6 +184,49 @@
             return new SerialPort();
         }
 
+        // Reads whatever the transmitter has sent once the receive threshold is reached.
+        private void Port_DataReceived(object sender, SerialDataReceivedEventArgs e)
+        {
+            var port = (SerialPort)sender;
+            string text;
+
+            lock (_receiveLock)
+            {
+                // Ignore events from a port that Init has since replaced or that is closed
+                if (!ReferenceEquals(port, _port) || !port.IsOpen)
+                {
+                    return;
+                }
+
+                text = port.ReadExisting();
+                AppendReceived(text);
+            }
+
+            RaiseOnChange(text);
+        }
+
+        // Records newly read text. Must be called with _receiveLock held.
+        private void AppendReceived(string text)
+        {
+            if (text.Length == 0)
+            {
+                return;
+            }
+
+            _receivedText.Append(text);
+            _pendingResponse.Append(text);
+            FirstMessage = false;
+        }
+
+        // Raised outside the lock so subscribers cannot stall the receive path.
+        private void RaiseOnChange(string text)
+        {
+            if (text.Length > 0)
+            {
+                OnChange?.Invoke(this, text);
+            }
+        }
+
         string NormalizeSpaces(string s)
         {
             return s;
